EOutOfResources is the one exception type here without a class reference. Code that works from a class reference therefore cannot create it, and a caller with a format and arguments must build the text first. Give it an EOutOfResources.ClassOf with a shared Instance, and an EOutOfResources.CreateFmt taking the same arguments as the one on EComponentError. Existing constructors and catch behaviour must stay as they are.

EOutOfResources today consists of a static constructor that runs Unit's class constructor and three ordinary instance constructors. Its own comment says that it has no metaclass, and the header comment admits the gap by saying only "most" types have one. The header also says that EInvalidOperation and EComponentError build formatted exceptions by passing Self, the format and the arguments to ExceptionHelper.CreateFmt. EOutOfResources has nothing to pass as Self, so it cannot offer the same service, and that missing class reference is the root of both halves of the problem.

I give it a nested ClassOf deriving from TMetaClass and a static CreateFmt that forwards to the helper. The program already calls EComponentError.CreateFmt with EComponentError.ClassOf.Instance, so the same shape here means nobody has to learn a second convention. A CreateFmt without a Self parameter would be shorter to call, but it would differ from the existing pattern and still leave code that holds only a class reference stuck. Doing the formatting locally with string.Format is also wrong: the helper owns the format rules, and those are probably Delphi style rather than .NET style.

Take the message "No timers left". At present new EOutOfResources("No timers left") is the only direct route, and an expression such as EOutOfResources.ClassOf.Instance does not compile. Afterwards that expression yields the shared metaclass object, and calling its __n44d8890f883820620ec58307 with "No timers left" returns an EOutOfResources whose Message is that text. The direct constructor call gives exactly what it gives now, because all three constructors keep their bodies. That matters, since the graphics, tree and list code throws this type through the one-string constructor.

Initialisation order needs care. The static constructor of ClassOf has to assign Instance before it forces the static constructor of EOutOfResources, because that one goes on to run Unit's class constructor. If anything reached from there reads Instance on the same thread, it then finds an object and not null. The base class stays OutOfMemoryException, so catch clauses for that type keep working, and I keep that remark in the comment. I leave FClassParent unset: OutOfMemoryException is a framework type, and I have no metaclass for it to chain to. CreateFmt returns Exception, so a caller writes throw in front of it and needs no cast. The header comment and the "no metaclass" remark both become false, so they have to be reworded as well.

A test should pin down that Instance is not null on first access, that creating through it gives an EOutOfResources with the given message, and that this object is caught as an OutOfMemoryException. It should also call CreateFmt with one string argument and check both the type and the finished text. That last check is the valuable one, because the result rests on how ExceptionHelper.CreateFmt uses the metaclass it receives. It probably treats any TMetaClass alike, but that still has to be confirmed for an exception whose base is not Exception itself.

@@ -1,9 +1,10 @@
 /*
- * Defines exception types for the component library, most with a metaclass object that creates
+ * Defines exception types for the component library, each with a metaclass object that creates
  * instances from a class reference. Each exception's static constructor runs Unit's class
  * constructor. Each metaclass's static constructor first creates its shared Instance, then runs
- * its exception's static constructor. EInvalidOperation and EComponentError build formatted
- * exceptions by passing Self, the format and the arguments to ExceptionHelper.CreateFmt. The
+ * its exception's static constructor. EInvalidOperation, EOutOfResources and EComponentError
+ * build formatted exceptions by passing Self, the format and the arguments to
+ * ExceptionHelper.CreateFmt. The
  * metaclasses of EClassNotFound, EFCreateError and EFOpenError chain to their parent's metaclass
  * through FClassParent and override three CreateInstance overloads, one per constructor.
  */
@@ -60,9 +61,11 @@
 	public class EOutOfResources : OutOfMemoryException
 	{
 		/// <summary>
-		/// This type has no metaclass of its own. Being an OutOfMemoryException, it is caught by
-		/// catch clauses for that type.
+		/// Works like EInvalidOperation.CreateFmt, with this class's metaclass passed as Self.
+		/// Being an OutOfMemoryException, this type is caught by catch clauses for that type.
 		/// </summary>
+		public static Exception CreateFmt(ClassOf Self, [In] string Msg, [In] params object[] Args) => ExceptionHelper.CreateFmt(Self, Msg, Args);
+
 		static EOutOfResources() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 
 		public EOutOfResources() { }
@@ -70,6 +73,24 @@
 		public EOutOfResources(string message) : base(message) { }
 
 		public EOutOfResources(string message, Exception innerException) : base(message, innerException) { }
+
+		[ComVisible(false), CLSCompliant(false)]
+		public class ClassOf : TMetaClass
+		{
+			public static ClassOf Instance;
+
+			public ClassOf() => FInstanceTypeHandle = typeof(EOutOfResources).TypeHandle;
+
+			static ClassOf()
+			{
+				// The shared Instance exists before EOutOfResources's static constructor is forced
+				// to run.
+				Instance = new ClassOf();
+				RuntimeHelpers.RunClassConstructor(typeof(EOutOfResources).TypeHandle);
+			}
+
+			public virtual object __n44d8890f883820620ec58307(string message) => new EOutOfResources(message);
+		}
 	}
 
 	/// <summary>Raised for an invalid component name or registration.</summary>
